A job run record that is loaded from its saved JSON can never show its full details. The runtime model and the distribution history stay null for good, because only a record built at full construction can hold them. Make it possible to complete a loaded record once with its runtime model, distribution entries and preview outline, and to ask whether a record already has them. A missing runtime model or a second completion should be refused, and a missing distribution log should read as empty. The saved data, the stored job model and contact, and existing callers must stay unaffected.

The record keeps two kinds of data. The entry path, job result, job model and contact go through Json.NET, while the runtime model, distribution history and preview outline are marked JsonIgnore. RuntimeJobModel and DistributionHistory also have no setter at all, so once an instance exists without them, nothing can supply them. The summary on the parameterless constructor says so outright: both stay null and the outline stays empty. PreviewOutline is the exception, since it has a public setter.

That matters because the monitor view loops over RuntimeJobHistory.RuntimeJobModel.Parameters and over RuntimeJobHistory.DistributionHistory. A record that comes from JSON fails on both, the first with a null model and the second with a null list. The history database builds its records through the full constructor with path, job, result, logs and outline, so that route works today. The gap is the loaded record: whoever holds one would have to build a second object and give up the first, along with any state it has gathered.

I want one method on the record, AttachRuntimeDetails, which takes the three ignored pieces together. The obvious alternative is to give the two properties public setters, as PreviewOutline has. I decide against it, because any caller could then swap the model of a finished run, or set the model and forget the log, leaving a record that is half complete. Private setters plus a single method keep the record effectively read-only from outside and make completion one step. Dropping JsonIgnore is no option either: it would change the stored format and put runtime objects into saved data.

The method needs a clear rule for when it may run. I make it a one-time step: if a model is already present it throws InvalidOperationException, so a record from the full constructor cannot have its run replaced by accident. The test for that is worth exposing, because a caller with a record of unknown origin should be able to ask first. HasRuntimeDetails is true exactly when RuntimeJobModel is not null. It has to carry JsonIgnore itself, since Json.NET writes public read-only properties by default and the saved JSON would otherwise gain a field.

The three arguments do not deserve equal treatment. Without a model the record is not complete, so null there is an ArgumentNullException, thrown before anything is assigned. A missing distribution log is plausible for a run that sent nothing, so null becomes an empty list and a loop over it simply does nothing. A null outline leaves the current PreviewOutline alone, which matters because its setter is public and a caller may have filled it already. Lists that are passed in are kept as they are, not copied.

JobModelRw and Contact are tempting to refresh from the runtime model at the same time, but I leave them alone. They are part of what was saved about the run, and a model rebuilt later may reflect a job that has been changed since then. JobStepStatus is also untouched: it is settable from outside, so replacing it during completion could throw away progress that someone has recorded on it.

Take a loaded record. At present RuntimeJobModel is null, DistributionHistory is null and PreviewOutline is an empty list, with no way to change the first two. With the new method, the same record starts with HasRuntimeDetails false. After a call with a model, null for the log and null for the outline, HasRuntimeDetails is true, DistributionHistory has a count of 0 and PreviewOutline is still the same empty list. With three log entries instead, DistributionHistory is that very list with a count of 3. A second call on either record throws and leaves the values from the first call in place.

One thing the record does not check is whether the model belongs to the same run. I see no identifier on the runtime model that I could safely compare with the job result, so matching the two remains the caller's duty, and the method's summary should say so. The comment at the top and the summary on the parameterless constructor both describe the ignored data as fixed after construction, so they have to be reworded as well. Existing readers of the properties compile as before, since only a private setter is added.

Tests should pin down the loaded record before and after completion, the null log, the outline being kept when null is passed, and both refusals with no value altered. The most valuable one serializes a record before and after completion and expects identical JSON without HasRuntimeDetails in it. Another should set a distinct JobStepStatus on a loaded record, complete it, and expect the same instance, with JobModelRw and Contact unchanged too.

@@ -1,8 +1,9 @@
 /*
  * A saved record of one job run. Json.NET serializes the entry path, job result, job model and
  * contact. The runtime model, distribution history and preview outline are ignored by JSON, so
- * they hold data only on instances built with the full constructor. JobStepStatus is rebuilt from
- * JobResult both in that constructor and after deserialization.
+ * they hold data only on instances built with the full constructor or completed later through
+ * AttachRuntimeDetails. JobStepStatus is rebuilt from JobResult both in the full constructor and
+ * after deserialization.
  */
 using Newtonsoft.Json;
 using ElneNia.SoltaRo.BusinessLayer.Execution.Merger.Model;
@@ -16,8 +17,8 @@
     public class RuntimeJobHistory
     {
         /// <summary>
-        /// With this constructor the runtime model and history stay null and the preview outline
-        /// stays empty.
+        /// With this constructor the runtime model and history are null and the preview outline is
+        /// empty until <see cref="AttachRuntimeDetails"/> supplies them.
         /// </summary>
         public RuntimeJobHistory()
         {
@@ -39,10 +40,17 @@
         }
 
         [JsonIgnore]
-        public RuntimeJobV5 RuntimeJobModel { get; }
+        public RuntimeJobV5 RuntimeJobModel { get; private set; }
+
+        /// <summary>
+        /// False on a record loaded from JSON until <see cref="AttachRuntimeDetails"/> is called.
+        /// Ignored by JSON so that the saved format stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRuntimeDetails => RuntimeJobModel != null;
 
         [JsonIgnore]
-        public List<DistributionLogEntry> DistributionHistory { get; }
+        public List<DistributionLogEntry> DistributionHistory { get; private set; }
 
         [JsonIgnore]
         public List<BookmarkOutline> PreviewOutline { get; set; } = new();
@@ -65,6 +73,36 @@
 
         public JobStepStatus JobStepStatus { get; set; }
 
+        /// <summary>
+        /// Completes a loaded record with the details that are not part of the saved data. This can
+        /// be done once per record. The caller must pass the details of the same job run.
+        /// </summary>
+        /// <param name="runtimeJobModel">The runtime model, which is required.</param>
+        /// <param name="distributionHistoryEntries">The log entries; null counts as no entries.</param>
+        /// <param name="previewOutline">The outline; null keeps the present outline.</param>
+        public void AttachRuntimeDetails(RuntimeJobV5 runtimeJobModel,
+            List<DistributionLogEntry> distributionHistoryEntries, List<BookmarkOutline> previewOutline)
+        {
+            if (runtimeJobModel == null)
+            {
+                throw new ArgumentNullException(nameof(runtimeJobModel));
+            }
+
+            if (HasRuntimeDetails)
+            {
+                throw new InvalidOperationException("This job history already has its runtime details.");
+            }
+
+            // JobModelRw and Contact keep their saved values, because the job may have been changed
+            // since the run.
+            RuntimeJobModel = runtimeJobModel;
+            DistributionHistory = distributionHistoryEntries ?? new List<DistributionLogEntry>();
+            if (previewOutline != null)
+            {
+                PreviewOutline = previewOutline;
+            }
+        }
+
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
